When a user closes a position with a stop-gain/stop-loss order and has confirmation switched on, the dialog shows only the current market price. The stop prices that are really submitted never appear, so a mistyped one can be approved unnoticed. Market closes have a similar gap: the price range that goes out with the order is not shown.

The confirmation should state what will be sent: each stop price the user chose, labelled, with the market price kept for reference, and the range on a market close when there is one. The orders and log lines themselves must stay as they are.

The close handler ends in two branches, one for a market close and one for a stop-gain/stop-loss close. Each builds a ConfirmOrder dialog when confirmOrder is true, and both fill its Price with fPrice.ToString(). For the market branch that is at least the price handed to PlaceMarketOrder. For the stop branch it is not a price of the order at all.

The stop branch passes stopGain and stopLoss to PlaceStopGainLossCloseOrder, and fPrice is not among the arguments of that call. The comment above the Price assignment even says that the dialog shows the market price rather than the price that is sent. So a user who turns confirmation on to catch typing mistakes is asked to approve a number that has no part in the order.

Take a close by buying with a quote whose Buy is 1.2, a stop-gain of 1.15 and a stop-loss of 1.25. Assuming both prices pass the earlier checks, the present dialog shows 1.2 as its price. If the user had meant 1.28 for the stop-loss, nothing in the dialog reveals it, because 1.2 appears whichever stop prices are typed.

With the new text the same input gives "止盈价 1.15 / 止损价 1.25（当前价 1.2）". Both submitted prices are there with their labels, and the market price stays as a reference, because a stop price is easiest to judge against the price it is measured from. With only the stop-loss box ticked the text becomes "止损价 1.25（当前价 1.2）".

An unticked side stays 0 and goes to the order call as 0. Printing "止盈价 0" would look like a real instruction, so I leave that side out. I can use the value itself as the test: a ticked side with a price of zero or below is refused before the dialog is reached, so a value above zero means exactly that the user chose that side. At least one side is always ticked by then, so the list of parts is never empty.

The market branch has a smaller form of the same gap. It sends fDeltaPrice as the last argument of PlaceMarketOrder, yet the dialog says nothing about it. With a price of 1.2 and a range of 3 the user sees just 1.2 today; under the new lines the text is "1.2（点差范围 3）". When fDeltaPrice is 0 the text is the bare price, exactly as now, which covers both an unticked range box and a ticked one holding 0, since both send the same order.

I considered giving the dialog separate fields for the two stop prices. That means changing ConfirmOrder and its layout for something its existing Price string can already carry. Price takes a string here, so composing a fuller text stays within what the handler already does with the dialog. The cost is a longer line, and whether it fits the width of the dialog's price field still has to be checked on screen.

Another possibility is to swap fPrice for the stop price in the stop branch. That fails as soon as both boxes are ticked, because one unlabelled number cannot stand for two prices. Even with a single side, an unlabelled 1.25 does not tell the user whether it is the stop-gain or the stop-loss, and entering a price in the wrong box is just the kind of slip a confirmation should expose.

Both branches also write out the same dialog setup and then repeat the order call and its log line for the confirmed and unconfirmed cases. I want one place that fills and shows the dialog, so ShowCloseConfirm takes the name, quantity, price text and direction and returns the answer. Each branch then needs a single condition, !confirmOrder || ShowCloseConfirm(...), in front of a single order call. What is confirmed and what is sent are then built side by side from the same variables.

The short-circuit matters. With confirmation switched off, the left side is true, no dialog is created and no text is composed, so the order goes straight out as it does today. With confirmation on, the order goes out only if the dialog accepts. A refusal skips both the order call and the log line, and the handler still falls through to closeOrderHandled = true, which the comment there already describes for a cancelled confirmation.

The arguments of both order calls stay untouched, as do the log formats, so nothing that reaches the server or the log differs. The quantity shown is still iCount, the product name is still symbolName, and the direction still reads "平仓" followed by "买入" or "卖出". The only difference a user notices is the price text.

The two text builders are small static methods with plain float parameters, which keeps them apart from the controls and the quote. They format with ToString() as the dialog did before, so decimal separators follow the same culture rules as the present price. I do not round or pad: the user should see the number as the float holds it, since that is the value that is sent.

Some comments become inaccurate and have to follow. The one at the direction choice says the price is shown for confirmation and passed to PlaceMarketOrder, which now needs to say that a stop order shows it only as a reference. The one on the unticked side should mention that the confirmation omits it. The summary at the top can say that the dialog shows the prices being sent.

A test should pin the texts first: stop-gain only, stop-loss only, both in that order, a market price with range 0 and one with a non-zero range. The stop cases should use a market price different from both stops, so a return to showing only fPrice would fail. Beyond that, a manual run through both categories should confirm that accepting sends one order, that declining sends none, and that switching confirmation off opens no dialog.

@@ -4,7 +4,8 @@
   * procedure. The close handler reads the selected row from one of two grids, chosen by
   * _isHoldDetailMode, which tabMenu_SelectionChanged keeps in step with the active tab. It checks
   * quantity and prices against PriceList and PriceHelper, then sends a market or
-  * stop-gain/stop-loss close through OrderBooks, optionally after a ConfirmOrder dialog. Alert
+  * stop-gain/stop-loss close through OrderBooks, optionally after a ConfirmOrder dialog that shows
+  * the prices being sent. Alert
   * handlers keep AppConfig's saved PriceAlert and AccountAlert lists and AlertManage in step by
   * SeqId, then rebuild the alert grid. Most menu handlers pick their action from the string Tag of
   * the clicked MenuItem.
@@ -152,8 +153,9 @@
             }
          
             // Direction comes from the buy radio button: buying uses the quote's Buy price,
-            // selling uses its Sell price; this price is both shown for confirmation and passed to
-            // PlaceMarketOrder.
+            // selling uses its Sell price. A market close shows this price for confirmation and
+            // passes it to PlaceMarketOrder; a stop-gain/stop-loss close only shows it as a
+            // reference next to the stop prices.
             EBuySell isBuyOrSell = EBuySell.Buy;
             sBuyOrSell = "买入";
             fPrice = price.Buy;
@@ -229,29 +231,11 @@
                 }
 
                 #region 市价平仓
-                if (confirmOrder)//菜单项勾选的话
-                {
-                    #region 手工下单
-                    ConfirmOrder confirm = new ConfirmOrder();
-                    confirm.Name = symbolName;
-                    confirm.Count = iCount.ToString();
-                    confirm.Price = fPrice.ToString();
-                    confirm.BuyOrSell = "平仓" + sBuyOrSell;
-                    bool? isOK = confirm.ShowDialog();
-                    // ShowDialog returns true only when the dialog accepts; any other result skips
-                    // the order and the log line, yet the handler still reaches its final
-                    // assignment.
-                    if ((bool)isOK)
-                    {
-                        OrderBooks.Instance().PlaceMarketOrder(userName, password, strSessionKey, strCounterParty, poductCode, fPrice, iCount, isBuyOrSell, EOpenClose.Close, internalId, fDeltaPrice);
-
-                        logger.InfoFormat("Close PlaceMarketOrder：Symbol:{0}, Price:{1}, Count:{2}, BuyOrSell:{3}, DeltaPrice:{4}, InternalId:{5}.", poductCode, fPrice, iCount, isBuyOrSell, fDeltaPrice, internalId);
-                    }
-                    #endregion
-                }
-                else
-                {
-                    #region 机器下单
+                // With the confirmation box unchecked no dialog opens. A declined dialog skips the
+                // order and the log line, yet the handler still reaches its final assignment.
+                if (!confirmOrder || ShowCloseConfirm(symbolName, iCount, GetMarketClosePriceText(fPrice, fDeltaPrice), sBuyOrSell))
+                {
+                    #region 提交市价平仓单
                     OrderBooks.Instance().PlaceMarketOrder(userName, password, strSessionKey, strCounterParty, poductCode, fPrice, iCount, isBuyOrSell, EOpenClose.Close, internalId, fDeltaPrice);
 
                     logger.InfoFormat("Close PlaceMarketOrder：Symbol:{0}, Price:{1}, Count:{2}, BuyOrSell:{3}, DeltaPrice:{4}, InternalId:{5}.", poductCode, fPrice, iCount, isBuyOrSell, fDeltaPrice, internalId);
@@ -263,7 +247,8 @@
             {
                 #region  止盈/止损单
                 // At least one of the two boxes must be checked; the price of an unchecked side
-                // stays 0 and is passed to PlaceStopGainLossCloseOrder as 0.
+                // stays 0 and is passed to PlaceStopGainLossCloseOrder as 0. The confirmation text
+                // leaves such a side out.
                 bool isStopGain = (bool)pc_stopGain.IsChecked;
                 bool isStopLoss = (bool)pc_stopLoss.IsChecked; 
                 if (!isStopGain && !isStopLoss)
@@ -339,28 +324,11 @@
                     }
                 }
 
-                if (confirmOrder)//菜单项勾选的话
-                {
-                    #region 手工下单
-                    ConfirmOrder confirm = new ConfirmOrder();
-                    confirm.Name = symbolName;
-                    confirm.Count = iCount.ToString();
-                    // The dialog shows the current market price fPrice, not the stop-gain or
-                    // stop-loss price that is actually sent.
-                    confirm.Price = fPrice.ToString();
-                    confirm.BuyOrSell = "平仓" + sBuyOrSell;
-                    bool? isOK = confirm.ShowDialog();
-                    if ((bool)isOK)
-                    {
-                        OrderBooks.Instance().PlaceStopGainLossCloseOrder(userName, password, strSessionKey, strCounterParty, poductCode, iCount, stopGain, stopLoss, isBuyOrSell, internalId);
-
-                        logger.InfoFormat("PlaceStopGainLossCloseOrder：Symbol:{0}, StopGainPrice:{1}, StopLossPrice:{2}, Count:{3}, BuyOrSell:{4}, InternalId:{5}.", poductCode, stopGain, stopLoss, iCount, isBuyOrSell, internalId);
-                    }
-                    #endregion
-                }
-                else
-                {
-                    #region 机器下单
+                // The dialog shows the stop prices that are actually sent; the market price fPrice
+                // is only added for comparison.
+                if (!confirmOrder || ShowCloseConfirm(symbolName, iCount, GetStopClosePriceText(stopGain, stopLoss, fPrice), sBuyOrSell))
+                {
+                    #region 提交止盈/止损平仓单
                     OrderBooks.Instance().PlaceStopGainLossCloseOrder(userName, password, strSessionKey, strCounterParty, poductCode, iCount, stopGain, stopLoss, isBuyOrSell, internalId);
 
                     logger.InfoFormat("PlaceStopGainLossCloseOrder：Symbol:{0}, StopGainPrice:{1}, StopLossPrice:{2}, Count:{3}, BuyOrSell:{4}, InternalId:{5}.", poductCode, stopGain, stopLoss, iCount, isBuyOrSell, internalId);
@@ -372,6 +340,67 @@
             // closeOrderHandled is set on every path that reaches here, including a cancelled
             // confirmation and a category that matches neither branch.
             closeOrderHandled = true;
+        }
+
+        /// <summary>
+        /// 弹出平仓确认窗口
+        /// </summary>
+        /// <param name="symbolName">产品名称</param>
+        /// <param name="count">平仓数量</param>
+        /// <param name="priceText">价格说明</param>
+        /// <param name="buyOrSell">买入或卖出</param>
+        /// <returns>用户确认时返回true</returns>
+        private bool ShowCloseConfirm(string symbolName, int count, string priceText, string buyOrSell)
+        {
+            ConfirmOrder confirm = new ConfirmOrder();
+            confirm.Name = symbolName;
+            confirm.Count = count.ToString();
+            confirm.Price = priceText;
+            confirm.BuyOrSell = "平仓" + buyOrSell;
+
+            // ShowDialog returns true only when the dialog accepts.
+            bool? isOK = confirm.ShowDialog();
+            return (bool)isOK;
+        }
+
+        /// <summary>
+        /// 市价平仓的价格说明，有点差范围时一并显示
+        /// </summary>
+        /// <param name="price">市价</param>
+        /// <param name="deltaPrice">点差范围，0表示没有</param>
+        /// <returns></returns>
+        private static string GetMarketClosePriceText(float price, float deltaPrice)
+        {
+            if (deltaPrice == 0)
+            {
+                return price.ToString();
+            }
+
+            return price.ToString() + "（点差范围 " + deltaPrice.ToString() + "）";
+        }
+
+        /// <summary>
+        /// 止盈/止损平仓的价格说明，当前价仅供参考
+        /// </summary>
+        /// <param name="stopGain">止盈价，0表示未选择</param>
+        /// <param name="stopLoss">止损价，0表示未选择</param>
+        /// <param name="marketPrice">当前价</param>
+        /// <returns></returns>
+        private static string GetStopClosePriceText(float stopGain, float stopLoss, float marketPrice)
+        {
+            List<string> parts = new List<string>();
+
+            // A chosen side has already been checked to be above zero, so zero means not chosen.
+            if (stopGain > 0)
+            {
+                parts.Add("止盈价 " + stopGain.ToString());
+            }
+            if (stopLoss > 0)
+            {
+                parts.Add("止损价 " + stopLoss.ToString());
+            }
+
+            return string.Join(" / ", parts.ToArray()) + "（当前价 " + marketPrice.ToString() + "）";
         }
 
         /// <summary>
